Once a state variable has been set, nothing can take it away again. Setting it back to false, 0 or an empty string only hides it. It still appears in the key lists and is still written into every save and dump. Also, a caller cannot tell a variable that was never set from one that holds its default value. Callers need a way to forget a variable and a way to ask whether a name is set at all.

Every variable lives in `s_vars`, and the only way to write a single name to it is through the three `Set` overloads, which all go to `SetValue`. `SetValue` stores the boxed value under the name and then saves the current profile when there is one. The reads go through `Get<T>`, which returns the fallback when the name is missing or holds a value of another type. So a caller cannot tell "never set" apart from "set to the default". The only other write is the wholesale replacement in `LoadStateArray`, so no single name can ever leave the dictionary again.

Take `Set("Gems", 3)` followed by `Set("Gems", 0)`. `GetInt("Gems")` gives 0, which is the same answer an unknown name gives. But `GetIntKeys` still lists Gems, and the save keeps the line Int, tab, Gems, tab, 0. For a cheat tool that lists and edits variables by name, or for anything that uses the presence of a flag as information, that leftover matters. I want a `Remove(name)` that drops the entry and a `Contains(name)` that reports whether the name is in the dictionary. After `Remove("Gems")`, `GetInt` still gives 0, but Gems is gone from `GetIntKeys`, from `GetStateArray`, and so from the next save. `Contains("Gems")` goes from true to false.

A removal has to persist the same way a set does, otherwise the profile on disk keeps the old line until some unrelated `Set` happens. Rather than copy the `CurrentProfile` null check, I'll move the save into a private `SaveProfile` helper. `SetValue` then calls that helper, so its behaviour stays exactly as it is. `Remove` calls it only when `Dictionary.Remove` reports that something was actually removed. Removing an unknown name is then a no-op and causes no save.

I thought about making `Contains` type-aware, like the `Get` fallback. But the key lists already split names by exact type, and a plain presence check is what tells "unset" from "default" regardless of type. I also thought about a sentinel value instead of real removal. That would leak into `GetStateArray`, which writes anything that is neither bool nor int as String, and so it would change the saved format. Real removal leaves the line format untouched, and existing saves load exactly as before. The type-inference comment in `GetStateArray` and the replace-not-merge comment in `LoadStateArray` both stay true.

Tests should pin these cases. Remove a set int: `GetInt` returns 0, `Contains` is false, and the name is missing from both `GetIntKeys` and `GetStateArray`. Remove a name that was never set: no exception, and `Contains` is still false. Set the name again after removing it: it comes back with its new type, for example as a bool showing up in `GetBoolKeys`. A test could also check that the profile is saved exactly once on a real removal and not at all on a no-op one. That probably needs a current profile whose saves can be counted, which still has to be checked.

@@ -55,6 +55,26 @@
 	public static void Set(string name, string value)
 	{
 		SetValue(name, value);
+	}
+
+	/// <summary>
+	/// Whether the name holds a variable of any type, which a read cannot tell from a default.
+	/// </summary>
+	public static bool Contains(string name)
+	{
+		return s_vars.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Forgets a variable, so reads give the default again and saves leave it out.
+	/// </summary>
+	public static void Remove(string name)
+	{
+		// Saving only when something went keeps a remove of an unknown name free.
+		if(s_vars.Remove(name))
+		{
+			SaveProfile();
+		}
 	}
 
 	public static string[] GetBoolKeys()
@@ -145,6 +165,11 @@
 	private static void SetValue(string name, object value)
 	{
 		s_vars[name] = value;
+		SaveProfile();
+	}
+
+	private static void SaveProfile()
+	{
 		if(ProfileManager.CurrentProfile != null)
 		{
 			ProfileManager.CurrentProfile.Save();
